Zooming the content frame with Ctrl and the mouse wheel has no bounds. Each notch adds or subtracts 0.1 with no floor or ceiling, so a few too many notches shrink the scale to zero or a negative value, and the content collapses or flips. Repeated steps also pile up floating-point error. Zoom should stop at sensible minimum and maximum scales and move in clean steps.

Ctrl plus the wheel calls ZoomIn or ZoomOut. Each one changes ThemeService.ContentFrameScale by exactly 0.1 and then calls ThemeService.RefreshTheme. Neither checks the result. The hook is even labelled "Zoom Limit Hotkeys", yet nothing limits anything. Start at 1.0 and scroll down ten notches: the scale ends up at about zero, because 0.1 is not exact in binary, and then goes negative. A scale of zero makes the content disappear. A negative one mirrors it. Zooming in grows without limit, so the frame can end up far larger than the window. Every step also carries rounding error, so after a few notches the value reads like 0.7999999999999999 instead of 0.8.

I want one private helper that both zoom methods go through. It takes the proposed scale, clamps it between a minimum and a maximum, and rounds it to two decimals. It assigns the value and refreshes the theme only when the value actually changes. The bounds and the step size become named constants on the window, so the 0.1 no longer appears twice as a bare literal. I keep the rule in this window rather than putting it in ThemeService. ThemeService is shared and may be set from settings or elsewhere. The thing being limited here is the interactive hotkey, and that handling lives in this window. The Ctrl+0 reset stays as it is. It sets exactly 1, which is already inside the range, and it keeps its own unconditional refresh.

For the bounds I use 0.5 as the minimum and 3.0 as the maximum. At half size the content is still readable, and three times is plenty for accessibility. Rounding happens after clamping, and both bounds are already at two decimals, so the result always stays inside the range. Skipping the refresh when the value does not change means that scrolling past a limit no longer re-applies the theme on every notch.

Some edge cases. If the scale was already outside the range when a zoom starts, for example set to 5 somewhere else, the next notch in either direction pulls it back into range. That seems right, but it means zooming in from 5 lands on 3.0. Values that are not on the 0.1 grid, such as 1.05, still move by 0.1 and are only rounded to two decimals, so they stay off the grid. A zero wheel delta still does nothing, because the wheel handler's branches are unchanged. Nothing outside this window calls ZoomIn or ZoomOut, because both are private, so no caller sees a different signature.

Take a scale of 1.0 and ten ZoomOut calls. Today the result is about zero after ten notches and −0.1 after eleven. With the change it goes 0.9, 0.8, 0.7, 0.6, 0.5 and then stays at 0.5, and after the fifth notch there are no further refreshes. Starting from 2.95, a ZoomIn today gives roughly 3.05. With the change it gives 3.0, and a second ZoomIn does nothing. A test should cover these cases: repeated zoom-out stops at 0.5, repeated zoom-in stops at 3.0, a value like 1.0 minus three steps reads exactly 0.7, and Ctrl+0 still returns to 1.

@@ -41,6 +41,13 @@
         /// and by the settings button before it navigates away.
         /// </summary>
         private UserControl? PreviousControl { get; set; } = null;
+        /// <summary>
+        /// Bounds and step for Ctrl+wheel zooming of the content frame, so the scale never reaches
+        /// zero or a negative value and never grows without limit.
+        /// </summary>
+        private const double MinContentFrameScale = 0.5;
+        private const double MaxContentFrameScale = 3.0;
+        private const double ContentFrameScaleStep = 0.1;
         public MainWindow(UserControl? initialControl = null, string? appIconUri = null, string? appBackgroundUri = null)
         {
             // The bitmaps are built before InitializeComponent, and a malformed URI string throws
@@ -152,16 +159,29 @@
 
         /// <summary>
         /// For example, a scale of 1.0 becomes 0.9, and RefreshTheme then applies the new value.
+        /// The scale stops at MinContentFrameScale.
         /// </summary>
         private void ZoomOut()
         {
-            ThemeService.ContentFrameScale -= 0.1;
-            ThemeService.RefreshTheme();
+            SetContentFrameScale(ThemeService.ContentFrameScale - ContentFrameScaleStep);
         }
 
         private void ZoomIn()
         {
-            ThemeService.ContentFrameScale += 0.1;
+            SetContentFrameScale(ThemeService.ContentFrameScale + ContentFrameScaleStep);
+        }
+
+        /// <summary>
+        /// Clamps the scale to the zoom bounds and rounds it to two decimals so repeated steps do
+        /// not accumulate floating-point error. The theme is refreshed only when the value changes.
+        /// </summary>
+        private static void SetContentFrameScale(double scale)
+        {
+            scale = Math.Round(Math.Clamp(scale, MinContentFrameScale, MaxContentFrameScale), 2);
+            if (scale == ThemeService.ContentFrameScale)
+                return;
+
+            ThemeService.ContentFrameScale = scale;
             ThemeService.RefreshTheme();
         }
 
